When `ImageUtilities.CreateScaledImage` does not give a usable picture, nothing says why. It returns null for a missing source and for an unusable size alike. An exception during scaling carries no hint of the requested size, and an extreme aspect ratio can shrink the picture to under a pixel without a word. Please make these cases diagnosable from trace output. Bad sizes, sub-pixel results and failures should be reported by default. A missing source and ordinary successful scaling should appear only when detailed tracing is enabled. Returned images, null results and exceptions must stay as they are.

`CreateScaledImage` has three ways to leave a control without a visible picture, and none of them leaves a trace. It returns null for a null source or for a width or height of zero or less. It can throw, from `DrawImage` for example. It can also succeed while drawing something too thin to see. In each case the person looking at an empty button has only the emptiness to go on.

The null result is the most ambiguous. Two quite different causes end in the same `return null`: there is no image at all, or there is an image and the size is bad. The panel controls in this program pass their icon, lit-button and background images straight in with a computed size, so either cause is plausible there, and a missing picture on the panel does not tell them apart.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and has levels. The levels matter because the causes are not equally alarming. A control without an optional image probably calls this routinely, so a null source goes out at Verbose. A real image with a zero or negative size is more suspicious, so that is a Warning. The source takes its name from the full type name and starts at `SourceLevels.Warning`, which keeps Verbose messages silent until the application's configuration raises the level. Plain `Trace` calls would be shorter, but would give no separate switch for this class.

Failures need a handler around the whole operation, since several graphics calls may throw and I do not want a separate handler for each. I therefore keep the public four-argument method as a thin shell that calls a private `DrawScaledImage` holding the existing body. The shell catches, writes an Error with the requested size, the `keepAspectRatio` value, the exception type and its message, and rethrows with a bare `throw`. Callers get the same exception object as before. Swallowing it and returning null would be friendlier to a control, but it would change results and hide the failure further.

There is a trap in writing these messages: the source may be disposed, and reading its size then throws. In the error handler that would replace the original exception with a second one. In the bad-size branch it would turn a call that returns null into one that throws. So neither place touches the source; both report only the requested size. The source dimensions appear only in messages written once `sourceBounds` has already been obtained, and they come from that rectangle.

The thin case comes from the aspect-ratio handling, where `Inflate` takes half of `delta` off each side. A 2x1000 source fitted into 100x100 keeps its proportions at about 0.2 by 100 pixels, because `delta` is about 99.8. Today `DrawImage` receives that rectangle and the bitmap is returned, showing little more than the background colour. With the change the same bitmap comes back, and just before drawing a Warning states that a 2x1000 source covers only 0.2x100 pixels of 100x100. The check is strictly below 1, so a one-pixel line, which may well be intended, is not reported.

That check sits outside the `keepAspectRatio` block, and this is harmless: without the flag the source is stretched over the whole bitmap, which is at least one pixel each way. The panel controls I know of pass false, so they never trigger this warning. What they gain is the explanation of null results and of failures.

For the null path, take a request of 0x40 with a valid image. The present code returns null and says nothing. The new code still returns null, but first writes a Warning that nothing was scaled because 0x40 is not a usable size. With a null source and 32x32 the result is again null, and the Verbose message names the null source. If both are wrong, the null source is named and the size is still in the text, so neither fact is lost.

After a successful draw I add one Verbose message with the source size, the position and size of the drawn rectangle, and the bitmap size. It helps when a picture is present but looks misplaced or blurred. Each of the four situations has its own event id, so a listener can filter on the number rather than on wording. `TraceEvent` calls are compiled only when `TRACE` is defined; that is the usual project default, but it still has to be checked for this build, as does how the application loads its trace configuration.

A test should attach a listener through configuration, since the source is private, and pin down the levels: a Warning for 0x40 with a valid image, only Verbose for a null source, and a Warning for 2x1000 into 100x100 with the aspect ratio kept. It should also confirm that a disposed source with a zero size still returns null, and that with a valid size the original exception type reaches the caller after exactly one Error event.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,6 +11,16 @@
     /// </summary>
     public static class ImageUtilities
     {
+        // Warnings and errors are reported by default. The Verbose level adds each scaled image
+        // and each call without a source; it is turned on in the application's configuration.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ImageUtilities).FullName, SourceLevels.Warning);
+
+        private const int ScaledEventId = 1;
+        private const int SkippedEventId = 2;
+        private const int TooThinEventId = 3;
+        private const int FailedEventId = 4;
+
         /// <summary>
         /// Метод для создания масштабированного изображения Image на основе переданного, с заданными размерами newSize,
         /// выровненного по верхнему левому краю если получившийся размер не кратен исходному и
@@ -62,6 +74,23 @@
         /// <returns>новый объект Image</returns>
         public static Image CreateScaledImage(Image source, Size newSize, Color backColor, bool keepAspectRatio)
         {
+            try
+            {
+                return DrawScaledImage(source, newSize, backColor, keepAspectRatio);
+            }
+            catch (Exception ex)
+            {
+                // The source is not read here: if it is disposed, asking for its size throws again.
+                Log.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "Scaling to {0}x{1} (keepAspectRatio={2}) failed: {3}: {4}",
+                    newSize.Width, newSize.Height, keepAspectRatio, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Does the work of CreateScaledImage, which reports whatever is thrown here.
+        private static Image DrawScaledImage(Image source, Size newSize, Color backColor, bool keepAspectRatio)
+        {
             // Returns null for a null source or for a width or height of zero or less. It never
             // returns an empty bitmap.
             if (source != null && newSize.Width > 0 && newSize.Height > 0)
@@ -99,9 +128,37 @@
                         destBounds.Inflate(-(delta / 2.0f), 0);
                     }
                 }
+                // A very wide or very tall source can shrink to less than a pixel across, which
+                // leaves little more than backColor in the result.
+                if (destBounds.Width < 1 || destBounds.Height < 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, TooThinEventId,
+                        "A {0}x{1} source covers only {2:0.###}x{3:0.###} pixels of {4}x{5}.",
+                        sourceBounds.Width, sourceBounds.Height,
+                        destBounds.Width, destBounds.Height, newSize.Width, newSize.Height);
+                }
                 // Without keepAspectRatio the full source is stretched over the whole bitmap.
                 graphics.DrawImage(source, destBounds, sourceBounds, sourceUnit);
+                Log.TraceEvent(TraceEventType.Verbose, ScaledEventId,
+                    "A {0}x{1} source was drawn at {2:0.###},{3:0.###} as {4:0.###}x{5:0.###} in {6}x{7}.",
+                    sourceBounds.Width, sourceBounds.Height, destBounds.X, destBounds.Y,
+                    destBounds.Width, destBounds.Height, newSize.Width, newSize.Height);
                 return dest;
+            }
+
+            if (source == null)
+            {
+                // Ordinary for a control without an image, so it is not worth a warning.
+                Log.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+                    "Nothing was scaled to {0}x{1}: the source is null.",
+                    newSize.Width, newSize.Height);
+            }
+            else
+            {
+                // Only the requested size is reported, because a disposed source would throw here.
+                Log.TraceEvent(TraceEventType.Warning, SkippedEventId,
+                    "Nothing was scaled: {0}x{1} is not a usable size.",
+                    newSize.Width, newSize.Height);
             }
 
             return null;
